The HTTP receiver thread decides how a server frame is handled at the moment it is read, although the frame is only handled later, from the message queue. If an earlier frame still waiting there is the one that turns block handling on, the next frame is treated as a single packet and its compression mark is lost, so the result depends on timing. The choice should reflect everything queued ahead of the frame. A frame read before the switch but handled after it should go to the block handlers. Frames handled before the switch should behave as today.

The receiver thread reads a complete frame and then tests myServerURLReceived on the spot. If the flag is set, it posts a helper object that calls OnCompressedPacketBlockReceived or OnPacketBlockReceived. If not, it posts a different helper object that calls OnPacketReceived. In both cases the handler itself runs later, when the message queue gets round to it, but which handler it will be is already fixed by then.

That gap is the problem. The flag is probably set while an earlier frame is being handled, that is, by work that itself goes through the same queue. The receiver does not wait for that work. It posts a frame and goes straight back to reading, so it can be one or more frames ahead of the handlers. Whatever it sees in the flag describes how far the queue has got, not where the frame stands in the sequence the server sent.

Take two frames that arrive back to back: a plain one of 64 bytes whose handling sets the flag, and then a compressed block of 1024 bytes. If the queue runs the first handler before the second frame is complete, the receiver sees the flag as true and posts the second frame with its compression mark, and it reaches OnCompressedPacketBlockReceived. That is the good case, and it works today.

If the receiver finishes the second frame first, it sees the flag as false. It then builds the helper that carries only the bytes, so the 1024 compressed bytes go to OnPacketReceived as though they were one plain packet, and the fact that they were compressed is gone. The same bytes from the server give two different outcomes, and the only difference is which thread was quicker. A busy queue or a fast connection makes the bad order more likely.

With the choice moved to the moment the queue runs the frame, both timings give the same answer. The receiver posts the 1024 bytes together with compressed equal to true. The queue runs the 64-byte frame first, which finds the flag false and goes to OnPacketReceived, and that sets the flag. Then the second frame is run, finds the flag true and compressed true, and goes to OnCompressedPacketBlockReceived. How quickly the receiver read it no longer matters.

I consider making the receiver wait instead, so that it does not read another frame until the previous one has been handled. That would also give a stable answer, but it ties network reading to the speed of the handlers and needs a signal between the two threads that does not exist now. Another route is to have the receiver recognise the frame that sets the flag. That would duplicate knowledge of packet contents in a loop that otherwise deals only in lengths and bytes. Deferring the test is simpler than either and adds no new shared state.

So I put the whole decision into one method on MyReceiverThread, DispatchFrame, which takes the packet and its compression mark. It tests the flag first. With the flag clear it calls OnPacketReceived and returns. With the flag set it picks the compressed or the plain block handler. These are the same three destinations as before, under the same conditions, and only the moment of the test differs. The compression mark still plays no part while the flag is clear, so a compressed frame that really is handled before the switch is treated exactly as it is now.

The two helper classes then have no job left. One existed to carry a packet and a mark, the other to carry a packet alone, and the split between them was the early decision written out as types. Keeping one of them and moving the test into its Run method would work too, but it would leave a class with fields and a constructor just to pass two values to one call. A lambda does that directly, and the socket connection code already posts its connected callback to the queue in that way. Both helpers are private to MyReceiverThread, which is not a partial class, so nothing else can be using them.

A lambda does bring one thing to get right: it captures variables, not values. If the packet or the mark lived outside the receive loop, a queued call could see the contents of a later frame, which would be a worse fault than the one I am fixing. Both are declared inside the body of the loop, so each round has its own pair and nothing writes to them after the post. The separate myIsCompressed copy therefore has no purpose any more. I leave a short comment at the declaration, because someone could later move it outside the loop to tidy up and not notice what depends on it.

The fix rests on the queue running its items in the order they were posted. A message queue is probably first in, first out, and the present code already needs that, since the handlers would otherwise see the server's frames shuffled. Still, it is worth checking in the poster. The same ordering covers the connected callback: the sender posts OnHTTPConnected before it starts the receiver, so that call is ahead of every frame, and I say so in the comment there.

There is one direction in which the later test could differ unhelpfully. If something cleared the flag while frames were still queued, those frames would now go to OnPacketReceived where they used to go to a block handler. The flag belongs to one connection and its name suggests that it is set once, so it is probably never cleared, but that should be confirmed where it is assigned.

For the rest of the program little moves. The constructor of MyReceiverThread keeps its two parameters, so the places that create one are unaffected. There is still exactly one queue item per frame, posted from the same point in the loop, and the handlers still run on whichever thread drains the queue. An exception in a handler therefore surfaces where it does today, and the receiver's own catch and its error report stay as they are.

The comments need some care, because several of them describe the old arrangement. The overview at the top says that the two threads share myServerURLReceived, and after this the receiver thread does not read it at all. It should say that the sender holds packets back until the flag is set, and that the choice of handler reads the same flag once the queue reaches the frame. The summary on the receiver class should state when the handler is chosen, since that is the property a reader needs to preserve.

A test should hold the queue back on purpose. Feed the receiver a plain frame whose handling sets the flag and then a compressed one, let it read both before anything is drained, and then drain. The first must arrive at OnPacketReceived and the second at OnCompressedPacketBlockReceived. Repeating it with a plain second frame should end in OnPacketBlockReceived. A third case, two frames of different content where the flag never gets set, should give two OnPacketReceived calls in order, each with its own bytes, which also pins down the capture question.

@@ -3,9 +3,10 @@
  * the response stream both to a receiver thread and to OnHTTPConnected. After that it loops,
  * posting queued client packets as REQ requests and merging runs of packets of the same type. The
  * receiver reads length-prefixed frames from that one long-lived response stream and posts each
- * frame to the session handlers through the message queue. The two threads share mySendQueue under
- * mySendQueueSync, the mySenderThreadShouldQuit flag and myServerURLReceived, which both gates
- * sending and decides between single-packet and block handling.
+ * frame to the session handlers through the message queue. The sender takes packets from mySendQueue
+ * under mySendQueueSync, ends on mySenderThreadShouldQuit and holds packets back until
+ * myServerURLReceived is set. The same flag decides between single-packet and block handling of a
+ * frame, and is read for that when the queue reaches the frame, not when the frame arrives.
  */
 using System;
 using System.Text;
@@ -123,7 +124,8 @@
                         NetworkBinaryReader inputStreamY = inputStream;
                         // OnHTTPConnected is queued through MessageQueuePoster with the same
                         // reader, so it runs on whatever thread drains that queue and not on this
-                        // one. It is posted before the receiver thread starts.
+                        // one. It is posted before the receiver thread starts, so it is queued
+                        // ahead of every frame.
                         DalleZo.Utility.MessageQueuePoster.Post(new DalleZo.Utility.VoidFunction(new RunnableAnonymousInnerClassHelper(this, inputStreamY).Run));
                         try
                         {
@@ -291,7 +293,8 @@
 
             /// <summary>
             /// Reads framed data from the handshake response stream until a read or a size check
-            /// fails, and hands each complete frame off to the message queue.
+            /// fails, and hands each complete frame off to the message queue. The handler for a
+            /// frame is chosen when the queue runs it, not when it is read.
             /// </summary>
             private class MyReceiverThread
             {
@@ -311,6 +314,8 @@
                         while (true)
                         {
                             int length;
+                            // This flag and the packet buffer below are declared inside the loop,
+                            // so each queued call keeps the values of its own frame.
                             bool compressed = false;
                             do
                             {
@@ -354,19 +359,11 @@
                                 received += count;
                             }
 
-                            // myServerURLReceived chooses the handler. Once it is set, frames go
-                            // to the compressed or plain block handler. Before that, each frame
-                            // goes to OnPacketReceived as a single packet and the compression flag
-                            // is not used.
-                            bool myIsCompressed = compressed;
-                            if (outerInstance.myServerURLReceived)
-                            {
-                                DalleZo.Utility.MessageQueuePoster.Post(new DalleZo.Utility.VoidFunction(new RunnableAnonymousInnerClassHelper(this, packet, myIsCompressed).Run));
-                            }
-                            else
-                            {
-                                DalleZo.Utility.MessageQueuePoster.Post(new DalleZo.Utility.VoidFunction(new RunnableAnonymousInnerClassHelper2(this, packet).Run));
-                            }
+                            // The frame is queued together with its compression flag, and
+                            // DispatchFrame picks the handler when the queue reaches it. Earlier
+                            // frames may still be waiting in the queue at this point, so
+                            // myServerURLReceived is not consulted here.
+                            DalleZo.Utility.MessageQueuePoster.Post(new DalleZo.Utility.VoidFunction(() => DispatchFrame(packet, compressed)));
                         }
                     }
                     catch (Exception exc)
@@ -383,54 +380,26 @@
                     }
                 }
                 /// <summary>
-                /// Carries one frame and its compression flag to the message queue; when run, it
-                /// calls the compressed or the plain block handler.
+                /// Passes one frame to its handler; runs on the thread that drains the message
+                /// queue. myServerURLReceived is read here and not on the receiver thread, so
+                /// the choice takes account of the frames queued ahead of this one. Once the flag
+                /// is set, the frame goes to the compressed or plain block handler. Before that,
+                /// it goes to OnPacketReceived as a single packet and the compression flag is not
+                /// used.
                 /// </summary>
-                private class RunnableAnonymousInnerClassHelper : LanriLia.Runnnable.Runnable
-                {
-                    private readonly MyReceiverThread outerInstance;
-
-                    private byte[] packet;
-
-                    private bool myIsCompressed;
-
-                    public RunnableAnonymousInnerClassHelper(MyReceiverThread outerInstance, byte[] packet, bool myIsCompressed)
-                    {
-                        this.outerInstance = outerInstance;
-                        this.packet = packet;
-                        this.myIsCompressed = myIsCompressed;
-                    }
-
-                    public virtual void Run()
-                    {
-                        if (myIsCompressed)
-                        {
-                            outerInstance.outerInstance.OnCompressedPacketBlockReceived(packet);
-                            return;
-                        }
-                        outerInstance.outerInstance.OnPacketBlockReceived(packet);
-                    }
-                }
-                /// <summary>
-                /// Carries one frame received before myServerURLReceived is set to
-                /// OnPacketReceived.
-                /// </summary>
-                private class RunnableAnonymousInnerClassHelper2 : LanriLia.Runnnable.Runnable
-                {
-                    private readonly MyReceiverThread outerInstance;
-
-                    private byte[] packet;
-
-                    public RunnableAnonymousInnerClassHelper2(MyReceiverThread outerInstance, byte[] packet)
-                    {
-                        this.outerInstance = outerInstance;
-                        this.packet = packet;
-                    }
-
-                    public virtual void Run()
-                    {
-                        outerInstance.outerInstance.OnPacketReceived(packet);
-                    }
+                private void DispatchFrame(byte[] packet, bool compressed)
+                {
+                    if (!outerInstance.myServerURLReceived)
+                    {
+                        outerInstance.OnPacketReceived(packet);
+                        return;
+                    }
+                    if (compressed)
+                    {
+                        outerInstance.OnCompressedPacketBlockReceived(packet);
+                        return;
+                    }
+                    outerInstance.OnPacketBlockReceived(packet);
                 }
             }
         }
